The migrator tests cover a run with nothing to do and a run that stops on a failing update, but no test covers the runs a user depends on. We want cases for pending updates that all succeed, for a new run after a failure once its cause is gone, and for a pending update listed ahead of ones already recorded. Each should check the events raised, the recorded versions and the resulting data. The tests should also leave the shared database as they found it, because the failure case currently leaves its table and version row behind.

The failure test gives the migrator the application's updates plus some of its own, subscribes to the four events and expects Migrate to throw a MySqlException. It ends by checking that the migrator_test table is still there. That is a good check of what a failure leaves behind, but it is where the story stops. The program's user starts it again after the failure, and nothing here says what that next run does.

The successful path has a similar gap. The application's updates are applied when the database is set up, so their result can be examined afterwards, but this class never watches a run in which new updates are pending and all of them work. The sequence of events for such a run, the recording of each update and the order of its commands are therefore only checked indirectly.

There is also a housekeeping fault. The failure test proves that migrator_test exists at its end, and the class has no Dispose, so the table stays in a database that the whole collection shares. The DBVersions row of CreatesTable stays with it. With one such test this does no harm. As soon as a second test adds CreatesTable, whichever runs later finds the update already recorded, and its count of pending updates is one too low.

So cleanup has to come first, and the new cases rest on it. xUnit builds a new instance of the class for every test and disposes it afterwards, which makes IDisposable the natural hook. Dispose drops the two tables that the test updates can involve and deletes the rows named CreatesTable, FailingCommand and FillsTable from DBVersions. DROP TABLE IF EXISTS makes it harmless after tests that create nothing, and the DELETE then matches no rows.

I prefer this to giving each test its own update classes and table names. Separate names would avoid collisions, but the leftovers would pile up in the shared database and every new case would need another near copy of the same class. A finally block in each test would also work, but it is easy to forget in the next test someone writes. Dispose runs whether the test passes or fails, so a broken assertion in one case does not spoil the following ones.

The first new case adds CreatesTable and a new update, FillsTable, after the application's updates. With two pending updates, the events should be backup, start 2, done, done, finish. The count of DBVersions rows should grow by exactly two, which catches a duplicate row as well as a missing one, and both names should be among them.

FillsTable has two commands on purpose. The first inserts the Id 1 and the second adds one to every Id, so a correct run leaves the single value 2. If the commands ran in the reverse order, the update would touch an empty table and the insert would leave 1. If only the insert ran, the result would also be 1. One query on the table therefore pins both the order of the commands and the fact that each runs. The order of the updates is pinned too, because FillsTable cannot insert into a table that CreatesTable has not made yet.

The second case is the one I care about most. It puts CreatesTable, FailingCommand and FillsTable after the application's updates and lets the first run throw. At that point migrator_test exists but is empty, since FillsTable stands behind the failure. The test then creates migrator_no_such_table, which removes the cause, and runs a fresh migrator over the same updates. FailingCommand now deletes from an empty table and succeeds.

For that second run the expected events are backup, start 2, done, done, finish. If the migrator started over from CreatesTable, the count would be 3 and the CREATE TABLE would fail because the table exists. If it treated the failed update as finished, the count would be 1. The value 2 in migrator_test then shows that the update behind the failure was caught up with and applied once. I make the missing table rather than swap in a repaired update, because the list of updates then stays the same between the runs, as it does when the program is simply restarted.

The third case puts CreatesTable ahead of the application's updates. The header comment says that Migrate applies the updates not recorded in DBVersions, which is a different rule from applying everything behind the newest recorded one. The two rules agree whenever new updates are appended, so the other cases cannot tell them apart. Here the recorded rule gives start 1 and one done, while a rule based on position would apply nothing. It matters when two branches each add an update and the merge places one before an update that some databases already have.

With four tests interested in the same events, repeating the subscriptions is awkward. I move the four handlers from the failure test into a helper that returns the list they fill. The texts are the same, so three pending updates are still recorded there as start 3 and the expectations of that test do not change. The test for an up-to-date database keeps its own handlers. It does not subscribe to OnFinish, and whether an empty run raises that event still has to be checked before anyone asserts it, so I do not want to slip that in here.

The cleanup and the second case need to send a statement that returns no rows. Strings is made for reading a first column, and using it for DROP or CREATE would be misleading. A small Execute helper on the fixture's connection string does it, opening and closing a connection per call as the neighbouring helper does. When reading Id I cast it to CHAR in the query, because Strings reads with GetString and I would rather not lean on how the connector converts a BIGINT.

Two comments need care. FailingCommand is described as failing on the missing table, and that is now true only as long as no test makes the table, so its summary has to say so. The header should mention that the traces of the test updates are taken away after each test, because someone who looks into the database after a run would otherwise wonder where they went.

One thing I rely on without having proved it is that Migrate leaves no transaction open after it throws, since an open one could hold up the DROP TABLE in Dispose. The failed statement names a table that does not exist, so it probably holds no lock worth mentioning, and FillsTable must have been committed for another connection to read its row. What the tests should pin down is otherwise complete: the events, the recorded names and the data for a clean run, a resumed run and an update listed early. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * opens its own MySQL connection on the fixture's connection string and returns the first column
  * of each row. Migrator fills a migrator with the given updates in order. Migrate applies those
  * not recorded in DBVersions and raises OnBackup, OnStart, OnOneDone and OnFinish. One test also
- * checks that ReportsManager restores a field removed from the statistics report.
+ * checks that ReportsManager restores a field removed from the statistics report. Dispose takes
+ * away the tables and DBVersions rows that the updates defined here leave in the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
 namespace Rotor.Tests
 {
     [Collection("Database")]
-    public class VersionMigratorTests
+    public class VersionMigratorTests : IDisposable
     {
         private readonly DatabaseFixture db;
 
         public VersionMigratorTests(DatabaseFixture db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Runs after every test, so that each one finds the updates defined here pending again
+        /// and their tables gone.
+        /// </summary>
+        public void Dispose()
+        {
+            Execute("DROP TABLE IF EXISTS migrator_test, migrator_no_such_table");
+            Execute("DELETE FROM DBVersions WHERE Version IN ('CreatesTable', 'FailingCommand', 'FillsTable')");
         }
 
         // J1: the fixture brought the schema file up through every update of App.
@@ -90,11 +101,7 @@
             updates.Add(new FailingCommand());
             updates.Add(new Versions.Updates.UpdateToTest());
             var migrator = Migrator(updates);
-            var events = new List<string>();
-            migrator.OnBackup += f => events.Add("backup");
-            migrator.OnStart += n => events.Add("start " + n);
-            migrator.OnOneDone += () => events.Add("done");
-            migrator.OnFinish += () => events.Add("finish");
+            var events = EventsOf(migrator);
 
             var error = Assert.Throws<MySqlException>(() => migrator.Migrate(new ROTOR_DB_dboDB()));
 
@@ -111,6 +118,70 @@
             Assert.Single(Strings("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'migrator_test'"));
         }
 
+        [Fact]
+        public void PendingUpdates_AreAppliedInOrder_AndRecorded()
+        {
+            // FillsTable writes to the table CreatesTable makes, so the reverse order would throw.
+            var updates = DatabaseFixture.AppUpdates();
+            updates.Add(new CreatesTable());
+            updates.Add(new FillsTable());
+            var migrator = Migrator(updates);
+            var events = EventsOf(migrator);
+            int before = Strings("SELECT Version FROM DBVersions").Count;
+
+            migrator.Migrate(new ROTOR_DB_dboDB());
+
+            Assert.Equal(new[] { "backup", "start 2", "done", "done", "finish" }, events);
+            var recorded = Strings("SELECT Version FROM DBVersions");
+            Assert.Equal(before + 2, recorded.Count);
+            Assert.Contains("CreatesTable", recorded);
+            Assert.Contains("FillsTable", recorded);
+            // Only both commands of FillsTable, in their order, leave a single 2.
+            Assert.Equal(new[] { "2" }, Strings("SELECT CAST(Id AS CHAR) FROM migrator_test"));
+        }
+
+        [Fact]
+        public void RunAfterFailure_TakesUpAtTheUpdateThatFailed()
+        {
+            var updates = DatabaseFixture.AppUpdates();
+            updates.Add(new CreatesTable());
+            updates.Add(new FailingCommand());
+            updates.Add(new FillsTable());
+            var failing = Migrator(updates);
+            Assert.Throws<MySqlException>(() => failing.Migrate(new ROTOR_DB_dboDB()));
+            // The table is there, but the update behind the failure has not filled it.
+            Assert.Empty(Strings("SELECT CAST(Id AS CHAR) FROM migrator_test"));
+
+            // With the missing table made, the command that failed can succeed.
+            Execute("CREATE TABLE migrator_no_such_table (Id BIGINT NOT NULL PRIMARY KEY)");
+            var migrator = Migrator(updates);
+            var events = EventsOf(migrator);
+            migrator.Migrate(new ROTOR_DB_dboDB());
+
+            // CreatesTable is not applied again: its CREATE TABLE would throw, and 3 would be pending.
+            Assert.Equal(new[] { "backup", "start 2", "done", "done", "finish" }, events);
+            var recorded = Strings("SELECT Version FROM DBVersions");
+            Assert.Single(recorded.Where(v => v == "CreatesTable"));
+            Assert.Contains("FailingCommand", recorded);
+            Assert.Contains("FillsTable", recorded);
+            Assert.Equal(new[] { "2" }, Strings("SELECT CAST(Id AS CHAR) FROM migrator_test"));
+        }
+
+        [Fact]
+        public void PendingUpdateAheadOfRecordedOnes_IsStillApplied()
+        {
+            // What counts is the missing DBVersions row, not the place in the list.
+            var migrator = Migrator(new Update[] { new CreatesTable() }.Concat(DatabaseFixture.AppUpdates()));
+            var events = EventsOf(migrator);
+
+            migrator.Migrate(new ROTOR_DB_dboDB());
+
+            Assert.Equal(new[] { "backup", "start 1", "done", "finish" }, events);
+            Assert.Contains("CreatesTable", Strings("SELECT Version FROM DBVersions"));
+            // The table exists and is empty; a missing one would make the query throw.
+            Assert.Empty(Strings("SELECT CAST(Id AS CHAR) FROM migrator_test"));
+        }
+
         // UpdateTo16_s: the statistics report gets back the data field it lacks.
         [Fact]
         public void StatisticsReportUpdate_AddsTheFieldTheReportLacks()
@@ -133,6 +204,20 @@
             Assert.Contains((string)field.Attribute("Name"), fields);
         }
 
+        /// <summary>
+        /// The returned list fills with the migrator's events in the order they are raised. The
+        /// start entry carries the number of pending updates.
+        /// </summary>
+        private static List<string> EventsOf(SubsonicMigrator<DBVersion> migrator)
+        {
+            var events = new List<string>();
+            migrator.OnBackup += f => events.Add("backup");
+            migrator.OnStart += n => events.Add("start " + n);
+            migrator.OnOneDone += () => events.Add("done");
+            migrator.OnFinish += () => events.Add("finish");
+            return events;
+        }
+
         private static SubsonicMigrator<DBVersion> Migrator(IEnumerable<Update> updates)
         {
             // Updates are added in the order given, and Migrate applies the pending ones in that
@@ -143,6 +228,19 @@
                 migrator.Versions.Add(update);
             }
             return migrator;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, on a connection of its own.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            using (var connection = new MySqlConnection(db.ConnectionString))
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -179,7 +277,24 @@
         }
 
         /// <summary>
-        /// Its only statement fails with a MySqlException naming the missing table.
+        /// Needs the table of CreatesTable. Its commands leave the single Id 2 there when both run
+        /// once and in this order; the reverse order would leave 1.
+        /// </summary>
+        private class FillsTable : Update
+        {
+            public override IEnumerable<string> GetDBCommands4Update()
+            {
+                return new[]
+                {
+                    "INSERT INTO migrator_test (Id) VALUES (1);",
+                    "UPDATE migrator_test SET Id = Id + 1;"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Its only statement fails with a MySqlException naming the missing table, until a test
+        /// makes that table.
         /// </summary>
         private class FailingCommand : Update
         {
